When the player leaves a car parked tight against a wall, a post or another vehicle, they are always stood at the driver door's open point, even if something already fills that spot. They can end up inside the obstacle or on its far side. The player should come out at the door when there is room, otherwise at a free place beside the car, on the driver's side first and then on the opposite one, facing accordingly. If there is no room anywhere, the door point stays the answer. What counts as an obstacle and how much space is needed should be tunable in the inspector.

GetOut takes the driver door's open point from the presenter and writes its position straight into playerTransform.position. Nothing between the lookup and the assignment asks whether that position is usable. The flattened forward of the same transform then becomes the facing. The open point is tied to the car, so it goes wherever the car goes, including into whatever the car is parked against.

The result is easy to predict from these lines. A car stopped with its driver side against a wall has an open point inside the wall or behind it, and the player is put there. The summary above GetOut says the colliders come back on at that point, so the player then overlaps solid geometry, and physics will probably either push them out in some arbitrary direction or leave them stuck.

I considered refusing to let the player out while the door is blocked. That is worse: GetOut clears status and presenterInstance at its end, so it is written as a step that always completes, and the type summary promises that the on-foot actor takes over. An exit that can fail would need a way back into driving. Choosing a better place keeps GetOut unconditional.

I also considered using the open point of another door. The only seat these lines name is SitPosition.Driver, and I would have to check which other seats each car really has. Deriving the candidates from the driver's point and the car's own transform works for any car that has a driver door, which is already required.

So the search begins at the door's open point, and when that is free the player gets exactly the position and forward they get today. After that it tries the same point moved along the car by one step back, one forward, two back and two forward. Moving parallel to the car keeps the sideways distance the door point already has, so a shifted point should stay as clear of the bodywork as the original.

If the whole driver's side is blocked, the same five shifts are tried on the opposite side. I get that side by reflecting the door offset and the door's forward across the vertical plane through the car's length. The plane's normal is horizontal, built from world up and the car's forward, so reflection never changes the height of the point. Mirroring in the car's local space would send the point into the ground or the air when the car is tilted sideways. This does assume that the car's root sits near its middle line, which is probably so but is worth checking on the prefabs.

A point has to pass two tests. The first is a ray from the player's current position, raised by half the required height, to the candidate raised by the same amount. An overlap check alone would accept a spot behind a thin fence, because the spot itself is empty, and the player would step through the fence. At that moment the player should still be at the seat, since only the parent has been cleared and clearing it through the parent property keeps the world position.

The second test is a capsule overlap at the candidate. With a radius of 0.3 and a height of 1.8 the capsule would touch the ground the player is meant to stand on, so its lower end is raised by 0.25. It therefore covers heights from 0.25 to 1.8 above the point. That also tolerates kerbs and moderate slopes. Both tests ignore triggers, since a mission or pickup volume is no reason to move someone.

Two sets of colliders must not count as obstacles. The car's own ones, above all the open door next to the point, would otherwise block nearly every exit, so anything under the car's root is skipped. The player's own are skipped in the same way. The player is detached from the car before the search runs, so the two hierarchies are separate by then.

Take a car at the origin facing along z, with the door point at (-1.2, 0, 0.3) and its forward (-1, 0, 0), and a long wall whose near face is at x = -1.1. Today the player is placed at (-1.2, 0, 0.3), inside the wall. With the search, all five driver's side points, at z 0.3, -0.7, 1.3, -1.7 and 2.3, are blocked. The sideways axis is (1, 0, 0), so the reflected point is (1.2, 0, 0.3) with forward (1, 0, 0), and the player stands there if that side is clear, facing away from the car.

Now replace the wall with a thin post standing exactly at the door point. Today the player still lands at (-1.2, 0, 0.3), on top of the post. With the search the first point fails on the overlap, and the next one, one metre back at (-1.2, 0, -0.7), covers z from -1.0 to -0.4 and is free. The player comes out slightly behind the door, on the side they expect, with the unchanged door forward.

There are awkward cases. When every point is blocked, the method returns the door's open point and forward, which is today's behaviour and no worse. For a car standing on its nose the sideways axis shrinks to zero and the reflection gives back the same offset, so the second side merely repeats the first. A car lying on its driver side has its door point under the ground; the ray from the seat should hit the ground, and the fallback applies. The result buffers hold 32 entries each, which ought to be ample for one capsule or one short ray, though a car built from very many colliders could fill them.

The mask, radius, height and step become serialized fields with initial values, so a component already saved in a scene picks those values up without being touched. The default mask is Unity's default raycast layers, which means pedestrians and other cars count as obstacles as well as walls; a designer can narrow it. The scene setup that assigns maxDoorOpenTime by name with 1f keeps working, because that field keeps its name and type. The summaries of the type and of GetOut both say the player stands at the open point, so they have to mention the alternative.

A play mode test should pin down five situations: a clear door gives exactly the open point and its flattened forward; a post at the door gives the point one step back; a long wall gives the mirrored point with the mirrored facing; a thin fence between the seat and the door is never crossed; and a fully enclosed car still gives the open point. One more case is worth having, a trigger volume at the door with nothing solid there, which must leave the exit where it is today.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Scene-wide actor that gets the player out of the car the car actor has stopped driving: the
-    /// driver door opens, the player stands at its open point, the car goes to the smart car
-    /// manager as it is and the on-foot actor takes over.
+    /// driver door opens, the player stands at its open point or, when that is blocked, at the first
+    /// free point beside the car, the car goes to the smart car manager as it is and the on-foot
+    /// actor takes over.
     /// </summary>
     [Singleton]
     public class GetOutFromCarPlayerActor : MonoBehaviour, IGetOutFromCarPlayerActor
@@ -28,6 +29,22 @@
         /// A door that takes longer to open counts as open.
         /// </summary>
         [SerializeField] private float maxDoorOpenTime = 1f;
+
+        /// <summary>
+        /// Layers that keep the player from standing beside the car.
+        /// </summary>
+        [SerializeField] private LayerMask exitObstacleMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// The space the player needs to stand in.
+        /// </summary>
+        [SerializeField] private float exitSpaceRadius = 0.3f;
+        [SerializeField] private float exitSpaceHeight = 1.8f;
+
+        /// <summary>
+        /// Distance between the points tried along a side of the car.
+        /// </summary>
+        [SerializeField] private float exitShiftStep = 1f;
 
         [Inject] private ICurrentActorProcessor currentActorProcessor;
         [Inject] private IPlayerManager playerManager;
@@ -43,6 +60,19 @@
         private readonly SimpleDirectedVFXParameters hitVFXParams = new SimpleDirectedVFXParameters();
         private List<Collider> playerColliders = new List<Collider>();
 
+        /// <summary>
+        /// Keeps the ground under the player from counting as an obstacle.
+        /// </summary>
+        private const float ExitGroundClearance = 0.25f;
+
+        /// <summary>
+        /// Points tried on each side, in steps along the car; the one level with the door is first.
+        /// </summary>
+        private static readonly float[] ExitShifts = { 0f, -1f, 1f, -2f, 2f };
+
+        private readonly Collider[] exitOverlaps = new Collider[32];
+        private readonly RaycastHit[] exitHits = new RaycastHit[32];
+
         private bool isStopped = true;
         private float doorTime;
 
@@ -322,7 +352,8 @@
         #region Private methods
 
         /// <summary>
-        /// Stands the player at the driver door's open point with the colliders back on; the car,
+        /// Stands the player at the driver door's open point, or at a free point beside the car when
+        /// that one is blocked, with the colliders back on; the car,
         /// saved with its open door, goes to the smart car manager (or becomes a wreck at zero
         /// health). The caller hands the player to the next actor.
         /// </summary>
@@ -332,10 +363,9 @@
             var playerTransform = playerPresenter.GetTransform();
             playerTransform.parent = null;
 
-            var openTransform = presenterInstance.GetOpenPosition((int)SitPosition.Driver);
-            var forward = openTransform.forward;
+            FindExitPoint(playerTransform, out var exitPosition, out var forward);
             forward.y = 0f;
-            playerTransform.position = openTransform.position;
+            playerTransform.position = exitPosition;
             if (forward != Vector3.zero)
             {
                 playerTransform.rotation = Quaternion.LookRotation(forward, Vector3.up);
@@ -372,6 +402,80 @@
             ikController = null;
         }
 
+        /// <summary>
+        /// The driver door's open point when the player fits there, otherwise the first free point
+        /// along the driver's side, then along the opposite side. With no free point at all it is
+        /// the door's open point again.
+        /// </summary>
+        private void FindExitPoint(Transform playerTransform, out Vector3 position, out Vector3 forward)
+        {
+            var openTransform = presenterInstance.GetOpenPosition((int)SitPosition.Driver);
+            var carTransform = presenterInstance.GetRootGameObject().transform;
+            var seatPosition = playerTransform.position;
+            var right = Vector3.Cross(Vector3.up, carTransform.forward).normalized;
+            var doorOffset = openTransform.position - carTransform.position;
+
+            for (int side = 0; side < 2; side++)
+            {
+                bool isDriverSide = side == 0;
+                var sidePosition = isDriverSide
+                    ? openTransform.position
+                    : carTransform.position + Vector3.Reflect(doorOffset, right);
+                forward = isDriverSide ? openTransform.forward : Vector3.Reflect(openTransform.forward, right);
+
+                for (int i = 0; i < ExitShifts.Length; i++)
+                {
+                    position = sidePosition + carTransform.forward * (ExitShifts[i] * exitShiftStep);
+                    if (IsExitPointFree(position, seatPosition, carTransform, playerTransform))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            position = openTransform.position;
+            forward = openTransform.forward;
+        }
+
+        /// <summary>
+        /// Free means that nothing solid is between the seat and the point, nor in the space the
+        /// player would take there.
+        /// </summary>
+        private bool IsExitPointFree(Vector3 position, Vector3 seatPosition, Transform carTransform, Transform playerTransform)
+        {
+            var origin = seatPosition + Vector3.up * (exitSpaceHeight * 0.5f);
+            var path = position - seatPosition;
+            int count = Physics.RaycastNonAlloc(origin, path.normalized, exitHits, path.magnitude, exitObstacleMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsExitObstacle(exitHits[i].collider, carTransform, playerTransform))
+                {
+                    return false;
+                }
+            }
+
+            var bottom = position + Vector3.up * (ExitGroundClearance + exitSpaceRadius);
+            var top = position + Vector3.up * (exitSpaceHeight - exitSpaceRadius);
+            count = Physics.OverlapCapsuleNonAlloc(bottom, top, exitSpaceRadius, exitOverlaps, exitObstacleMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsExitObstacle(exitOverlaps[i], carTransform, playerTransform))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The car being left, with its open door, and the player are no obstacles.
+        /// </summary>
+        private static bool IsExitObstacle(Collider other, Transform carTransform, Transform playerTransform)
+        {
+            return !other.transform.IsChildOf(carTransform) && !other.transform.IsChildOf(playerTransform);
+        }
+
         #endregion
     }
 }
